The rounded border around the editor has uneven thickness. Along the straight sides only half of the stroke is visible, because the other half falls off the canvas, while at the corners the whole stroke shows and looks about twice as heavy. A border width of zero also still leaves a thin line. The border should have one even thickness all the way round, equal to what the straight sides show today, with its outer edge following the requested corner radius. A border width of zero should draw no border at all.

The outline is stroked along a rounded rectangle whose edges are exactly the canvas edges, from 0, 0 to width, height. A stroke is centred on its path, so on every straight side half of it lands outside the canvas and is lost. The code works around this by tripling the border width, which makes the surviving half look reasonable. The existing comment even states the consequence: BorderWidth 2 gives a 6 px stroke with about 3 px inside.

That workaround only holds where the path coincides with the canvas edge. At a corner the path curves inward, there is canvas on both sides of it, and both halves of the stroke are painted. Take BorderWidth 2 and a corner radius that converts to 30 px. The middle of the arc sits roughly 12 px from the square corner of the canvas, far more than the 3 px half stroke, so all 6 px appear there against 3 px on the sides. The result is a border that swells at each corner, and its outer edge there bulges past the radius the element asked for.

The cure is to keep the whole stroke inside the canvas, which means moving the path inward by half the stroke width. Once nothing is cut off, the width given to the paint is the width the user sees. I then have to decide what that width should be. Keeping the factor of 3 would double the straight sides of every existing editor, so I use 1.5 px per unit of BorderWidth, which is exactly the half that survives today.

The corner radius has to shrink with the path. The requested radius describes the outer edge, and the centre line is half a stroke further in, so it needs the radius minus that inset. With 30 px and BorderWidth 2 the outline is 3 px, the inset 1.5 px and the centre line radius 28.5 px. The outer edge then has radius 30 and the inner edge 27. The present stroke also has its inner edge at 30 minus 3, so the inside of the border does not move at all; only the surplus outer half at the corners disappears.

Zero needs separate care. Today BorderWidth 0 sets a stroke width of 0, and Android treats that as a hairline, one pixel wide whatever the scale, not as nothing. Insetting by zero would not change that, so the width is checked before DrawOutline is called and the call is skipped unless it is positive. The same check covers a negative width, which has no sensible meaning as a border either.

Very thick borders on small editors raise another problem. Insetting from both sides can push the left edge past the right one, or the top past the bottom. I therefore cap the outline at half the shorter side. On a canvas 400 by 80 with BorderWidth 100, the uncapped outline would be 150 px; capped it is 40 px, the path runs from 20 to 60 vertically, and the stroke still covers the full height. That matches what such a border amounts to now, a filled shape, without ever building an inverted rectangle. A canvas with no area yields a width of zero and takes the same path as no border.

A radius smaller than the inset would go negative after the subtraction, so it is held at zero. A radius of zero stays a square corner, as it is today. For a tiny radius under a thick border the outer corner comes out square instead of very slightly rounded. I accept that, since the difference is smaller than half the stroke.

I considered filling the area between an outer and an inner rounded rectangle, which would be exact even for those tiny radii. It needs a second shape and a different paint style for a gain hardly anyone would see. Insetting the existing stroke keeps the drawing as it is built now. Drawing the outline through the GradientDrawable instead would change which view paints the border, a larger step than this problem calls for.

I leave the units alone. The corner radius is converted from dp with Context.ToPixels while the border width is in raw pixels, and that mismatch remains. Scaling the width by density would alter the straight sides on most devices, which is the one thing I want to hold still. The console line after the stroke setup keeps printing the stroke width, so for BorderWidth 2 it reports 3 where it now reports 6.

A test should render onto a bitmap and measure painted pixels. With BorderWidth 2 and a 30 px radius it should find about 3 px, allowing for antialiasing, both at the middle of a side and along the diagonal of a corner. BorderWidth 0 should leave the border area untouched, and a thick border on a small bitmap should cover its centre. It is also worth checking radius 0, to pin the square corner and the clamp.

@@ -4,8 +4,9 @@
  * gravity and padding, and builds the background. Border, corner and background color changes
  * rebuild that background. Draw paints the base control and then strokes the outline from
  * entryEx's corner radius, border width and border color, so entryEx must be set before the first
- * draw. The renderer owns its BorderRenderer and GradientDrawable and frees them on rebuild and on
- * dispose.
+ * draw. The outline is inset by half its width, so the whole stroke lies inside the canvas and is
+ * equally thick on the sides and at the corners; a border width of zero draws no outline. The
+ * renderer owns its BorderRenderer and GradientDrawable and frees them on rebuild and on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
     {
         private const GravityFlags DefaultGravity = GravityFlags.CenterVertical;
 
+        /// <summary>
+        /// Pixels of visible outline for each unit of BorderWidth; raw pixels, so the outline does
+        /// not scale with screen density.
+        /// </summary>
+        private const float OutlinePixelsPerUnit = 1.5f;
+
         private BorderRenderer _renderer;
         private GradientDrawable _gradientBackground;
 
@@ -157,30 +164,49 @@
             SetClipChildren(true);
                 SetClipToPadding(true);
              
-                DrawOutline(canvas, canvas.Width, canvas.Height, (float)entryEx.CornerRadius);
+                float outlineWidth = GetOutlineWidth(canvas.Width, canvas.Height);
+                // Android strokes a width of 0 as a one pixel hairline, so no border means not
+                // drawing at all.
+                if (outlineWidth > 0)
+                {
+                    DrawOutline(canvas, canvas.Width, canvas.Height, (float)entryEx.CornerRadius, outlineWidth);
+                }
           
 
             
         }
 
-        private void DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
-        {
+        /// <summary>
+        /// Width of the outline in pixels; for example, BorderWidth 2 gives 3 px. It is at most
+        /// half the shorter side, where the outline already covers the whole canvas, so that the
+        /// inset rectangle never turns inside out.
+        /// </summary>
+        private float GetOutlineWidth(int width, int height)
+        {
+            float outlineWidth = entryEx.BorderWidth * OutlinePixelsPerUnit;
+            return Math.Min(outlineWidth, Math.Min(width, height) / 2f);
+        }
+
+        private void DrawOutline(Canvas canvas, int width, int height, float cornerRadius, float outlineWidth)
+        {
+            // The stroke is centred on the path, so moving the path in by half the width keeps all
+            // of it inside the canvas.
+            float inset = outlineWidth / 2;
             SetClipChildren(true);
             SetClipToPadding(true);
             using (var paint = new Paint { AntiAlias = true })
             using (var path = new Android.Graphics.Path())
             using (var direction = Android.Graphics.Path.Direction.Cw)
             using (var style = Paint.Style.Stroke)
-            using (var rectangle = new RectF(0, 0, width, height))
-            {
-                // The corner radius is given in dp and converted to pixels here, and the rectangle
-                // spans the whole canvas.
-                float radiusPx = Context.ToPixels(cornerRadius);
+            using (var rectangle = new RectF(inset, inset, width - inset, height - inset))
+            {
+                // The corner radius is given in dp and converted to pixels here. It describes the
+                // outer edge of the outline, so the path, which runs along the middle of the
+                // stroke, gets a radius smaller by the inset. For example, a 30 px radius with a
+                // 3 px outline gives the path a radius of 28.5 px.
+                float radiusPx = Math.Max(0f, Context.ToPixels(cornerRadius) - inset);
                 path.AddRoundRect(rectangle, radiusPx, radiusPx, direction);
-                // The stroke is centred on the path, which runs along the canvas edge, so half its
-                // width lies outside the canvas. For example, BorderWidth 2 gives a 6 px stroke
-                // with about 3 px inside.
-                paint.StrokeWidth = entryEx.BorderWidth*3;
+                paint.StrokeWidth = outlineWidth;
                 paint.SetStyle(style);
                 paint.Color = entryEx.BorderColor.ToAndroid();
                 Console.WriteLine(paint.StrokeWidth);
